TranslationContext takes settings that make no sense and passes them on as if they were real. A MaxLength of zero or below ends up as the character limit instead of the usual default. A blank SourceLanguage hides the "auto" fallback, and a ContentType of only spaces counts as a content type. Such values should behave exactly like ones that were never given, so they read back as null. SourceLanguage should also admit in its declaration that it can be null, as its comment already says. Positive lengths, non-blank text and the "en" default must stay as they are.

TranslationContext is a plain bag of auto-properties, and its comments already give null a meaning. For MaxLength, null lets each prompt use its own 150-character default. For SourceLanguage, the comment says "en" is recorded unless the property is set to null. The class therefore has a clear way to say "not given", but it only works when the caller uses null itself. Anything else that means the same, such as a zero or an empty string, is stored untouched.

That matters because the consumers lean on null. ClaudeTranslationProvider computes its limit as `context?.MaxLength ?? 150`, records `context.SourceLanguage ?? "auto"`, and includes the content type only when it is not null or empty. The `??` operator reacts to null and nothing else, so a zero or a blank string goes straight past the fallback that was meant for it.

Take a context with MaxLength set to 0. Under the present property the getter returns 0, the provider's expression gives 0, and the limit meant for the prompt text becomes zero characters, which no translation can satisfy. A value of -5 fares no better. With the new setter both are stored as null, so the same expression gives 150. A MaxLength of 80 returns 80 before and after, and so does 1, the smallest value I still accept.

The second example is SourceLanguage set to an empty string. Today the getter returns that empty string, so the recorded source language is empty rather than "auto". With the new setter it is null and "auto" is recorded. ContentType is milder: an empty string is already skipped by the provider's check, but a string of three spaces passes it and is recorded as metadata. Storing null for any all-whitespace value closes that as well.

I could repair this in the provider by testing for positive numbers and blank strings wherever a value is read. But every prompt builder, and every other implementation of ITranslationProvider, would then have to repeat the same tests, and one of them would eventually be forgotten. The meaning of null is defined on the context, so the context is the place to decide what counts as null. Throwing from the setter is the other option, and I reject it: a caller who passes 0 today gets a call that goes ahead, and failing it over an optional hint would be a harsher change than the problem deserves.

A blank SourceLanguage could arguably become "en" instead of null, since "en" is the default. I prefer null. The "en" default describes a context whose source language nobody touched, whereas a blank value says that somebody had a language field and it was empty. Claiming English there would be a guess, and the provider already has a fallback for an unknown source. The initial value moves to the backing field, so a fresh context still reports "en".

I also want the declared type of SourceLanguage to be `string?`. It is `string` now, although its own comment speaks of setting it to null, and the new setter makes null an ordinary result. At run time nothing differs for existing callers, and the provider's `??` compiles as before. Code that assigns the property to a non-nullable string may gain a nullable warning, so it still has to be checked whether any project that reads it treats warnings as errors.

There are limits I keep on purpose. Non-blank text is stored exactly as given, including spaces around it, because trimming would alter values that work today. I set no upper bound on MaxLength, since the comment says it is only written into the prompt text and nothing here suggests a ceiling. TranslateBatchAsync on the provider takes its source language as a plain string and not through a context, so this rule does not reach it. The two TranslateAsync declarations deserve a short remark, because a caller who fills in a context will probably look there first.

A test should pin the boundary of MaxLength: 0 and -1 read back as null, 1 reads back as 1, and null stays null. For both string properties, null, an empty string and a run of spaces should read back as null, while "de" and " de " come back unchanged. A new context should still give "en" for SourceLanguage and null for the other two. It is also worth setting a good value first and a blank one after it, to show that the later assignment clears the property and does not leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Declares the translation contracts: a provider that talks to one backend, the service that
  * callers use, and a per-record-set cache, plus the context and item types passed between them.
+ * The context stores settings that cannot be meant as real values as null, which is "not given".
  */
 using System;
 using System.Collections.Generic;
@@ -10,28 +11,61 @@
 {
     public interface ITranslationProvider
     {
+        /// <summary>
+        /// A null MaxLength, ContentType or SourceLanguage in the context means "not given"; the
+        /// context never hands out a blank string or a length below one.
+        /// </summary>
         Task<string> TranslateAsync(string text, string targetLanguage, TranslationContext context);
         Task<List<TranslatedItem>> TranslateBatchAsync(List<string> texts, string targetLanguage, string sourceLanguage);
         Task<bool> IsAvailableAsync();
         Task<string> DetectLanguageAsync(string text);
     }
     
+    /// <summary>
+    /// Settings for a translation. Optional settings that hold no usable value read back as null,
+    /// so that the fallbacks for null apply to them too.
+    /// </summary>
     public class TranslationContext
     {
+        private int? _maxLength;
+        private string? _contentType;
+        private string? _sourceLanguage = "en";
+
         /// <summary>
         /// When a provider builds its own default context, true selects the signage prompt.
         /// </summary>
         public bool IsDigitalSignage { get; set; } = true;
         /// <summary>
         /// Null lets each prompt use its own 150-character default; the value is only written into
-        /// the prompt text.
+        /// the prompt text. Zero and negative values are stored as null.
         /// </summary>
-        public int? MaxLength { get; set; }
-        public string? ContentType { get; set; }
+        public int? MaxLength
+        {
+            get => _maxLength;
+            set => _maxLength = value > 0 ? value : null;
+        }
+        /// <summary>
+        /// Empty and all-whitespace values are stored as null.
+        /// </summary>
+        public string? ContentType
+        {
+            get => _contentType;
+            set => _contentType = NullIfBlank(value);
+        }
         /// <summary>
         /// The usage tracker records this, so the default gives "en" unless it is set to null.
+        /// Empty and all-whitespace values are stored as null, not as "en".
         /// </summary>
-        public string SourceLanguage { get; set; } = "en";
+        public string? SourceLanguage
+        {
+            get => _sourceLanguage;
+            set => _sourceLanguage = NullIfBlank(value);
+        }
+
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
     
     public class TranslatedItem
@@ -52,6 +86,9 @@
     /// </summary>
     public interface ITranslationService
     {
+        /// <summary>
+        /// Blank texts and lengths below one in the context count as settings that were not given.
+        /// </summary>
         Task<string> TranslateAsync(string text, string targetLanguage, TranslationContext? context = null);
         Task<(string TranslatedTitle, string TranslatedDescription)> TranslateTitleAndDescriptionAsync(
             string title, string description, string targetLanguage, TranslationContext? context = null);
